The Height rule treats Preferred as a lesser length than Minimum and Maximum. It has no cached display value for views to bind to, editing it triggers no display refresh, and when the underlying data changes no notification is raised for Preferred itself, so a bound view can keep showing an old number. The From and To range properties of all three lengths are never announced either. Preferred should be presented and refreshed just like the other two, through PreferredDisplayValue and PreferredTitle, with ranges announced whenever they may have moved. IsChanged, the overview and exported properties stay as they are.

The rule carries three lengths, but only two of them are fully wired for display. The constructor registers MinimumDisplayValue and MaximumDisplayValue and says outright that Preferred has no display value. Yet PreferredFrom and PreferredTo already exist, and those are exactly the counterparts of the two range inputs that the Minimum display value is built from. So the range for Preferred is computed, but nothing turns it into something a view can bind to the way it binds to the others.

The more serious half is staleness. NotifyPropertiesChanged has a summary that claims every length binding is refreshed, but the body raises Minimum and Maximum and then CurrentDataMinimum, CurrentDataPreferred and CurrentDataMaximum. Plain Preferred is missing. Unless the base notification happens to cover it, which I would not rely on given that the other two are raised explicitly here, a view bound to Preferred keeps its old number after the data moves underneath it.

There is a similar gap around the ranges. The Minimum reset clears its cache, raises MinimumDisplayValue and calls OnDisplayValueReset, and the Maximum reset does the same for its own property. Neither says anything about MinimumFrom, MinimumTo, MaximumFrom or MaximumTo, although those are public and change at the very same moments. If I give Preferred a reset that follows the existing pattern, I would be copying that gap a third time, so it makes sense to close it in all three.

Take three selected items with preferred lengths 10, 25 and 15. Today PreferredFrom is 10 and PreferredTo is 25, and no display value exists for that span. Assigning 20 to Preferred calls SetPropertyValues and stops there. If that writes 20 to every item, as I expect, a fresh read of both ends gives 20, but the setter itself announces nothing about them. With the new code, PreferredDisplayValue spans 10 to 25 at first. The assignment then schedules a reset for commit, the reset raises PreferredFrom, PreferredTo and PreferredDisplayValue, and the next read builds a value spanning 20 to 20.

The second case is a change that arrives from outside the rule, say an undo that puts 10, 25 and 15 back. NotifyPropertiesChanged runs and, under the present lines, raises CurrentDataPreferred but neither Preferred nor its range. Afterwards it raises Preferred and resets its display value between the Minimum and Maximum steps, so the cached 20 to 20 span is dropped and the next read gives 10 to 25 again.

For the design I follow the pattern the class already has: a private cached field, a lazily built DisplayValue, and a protected reset that clears the field and raises the change. Building a new DisplayValue on every read would avoid the reset, but it would hand bindings a different object each time and behave unlike its neighbours. Folding the three lengths into one generic helper object is tempting too, but the views bind to property names, and the public surface would have to stay anyway, so the gain would be small for the risk.

Both setters that write Preferred need to take part. The Preferred setter and CurrentDataPreferred each write directly today, and the summary on the latter justifies that by the absence of a display value. Once there is one, that reason is gone. Each setter therefore opens a transaction through EditingService.DoInTransaction and defers the reset with ExecuteOnCommit, which is how the header comment describes the Minimum and Maximum setters. CurrentDataPreferred keeps the singular SetPropertyValue, because it targets the current data item rather than the whole selection.

The timing of the reset matters. If it ran straight after the write, a view might read the range and cache a span before the edit is final, and then keep it. Waiting for commit means the range is read from settled data. I assume that SetPropertyValues copes with an enclosing transaction, since the other lengths already use it that way, so Preferred should be no harder.

I move the Preferred members next to the Minimum ones, ahead of Maximum, so the class reads in the same order as the registrations in Initialize. That is placement only: the getter and both range expressions stay as they are. I also add PreferredTitle, returning the text "Preferred", and pass it to RegisterCompatibleProperty in place of the literal. The registered title is therefore the same string as before, and a view can bind its label the way it can for the other lengths.

The constructor now registers three display properties instead of two, with Preferred between the others. Minimum still comes before Maximum. Whatever consumes these registrations will see one more entry, which is the point of the work, but it is worth checking that it treats them generically. The same goes for DisplayValue: it receives the property name, and I expect it to use that only to identify itself to the rule, not to look the name up in a fixed pair.

ResetDisplayValues has to include the new reset inside its existing batch, otherwise a global refresh, probably after something like a unit switch, would leave Preferred in its old form while its neighbours update. The try and finally already guarantee that the batch closes, so the extra call needs no new handling. In NotifyPropertiesChanged the resets are not batched today, and I leave it so; the consequence is three OnDisplayValueReset calls per data change where there were two.

Some things I deliberately leave alone. IsChanged still looks only at Minimum and Maximum. Tracking Preferred would need a changed flag on the data, and I would have to check that one exists; it would also alter which rules count as changed, which is a separate decision. I only reword its summary so that nobody takes the new display value as a sign that Preferred is tracked. I also do not put ExportProperty or OverviewProperty on Preferred, because that would add a column and possibly shift the indices, and Maximum already holds index 1.

Compatibility looks fine. Every existing public member keeps its name and type, and the additions are new members plus extra notifications. A listener that reacts to every property change will simply hear more of them. The name Height also turns up elsewhere in the program as an image dimension and as an extension method on CoordRect, and neither has anything to do with this rule.

Tests should pin down the observable behaviour. With preferred lengths 10, 25 and 15, PreferredDisplayValue should return the same instance on repeated reads and a new one after a committed assignment through either setter. A data change should raise Preferred, PreferredFrom, PreferredTo and PreferredDisplayValue, and the From and To names for Minimum and Maximum as well. ResetDisplayValues should refresh all three inside one batch. Finally, a change to Preferred alone should still leave IsChanged false, so that the boundary I am keeping is explicit.

@@ -2,10 +2,11 @@
  * Models the placement height of a component as Minimum, Preferred and Maximum lengths read from
  * one or more rule data items. The getters go through GetPropertyValue. The "From" and "To"
  * properties take the smallest and largest value across the sequence that GetPropertyValues
- * returns. Minimum and Maximum setters open an editing transaction and defer the display-value
- * reset until commit, and the cached display values are also dropped whenever the underlying data
- * changes. The compatible properties registered in Initialize tell the base class how to show and
- * compare Rooms, Footprints and the three lengths.
+ * returns. The Minimum, Preferred and Maximum setters open an editing transaction and defer the
+ * display-value reset until commit, and the three cached display values are also dropped whenever
+ * the underlying data changes. Each reset also announces the matching "From" and "To" properties.
+ * The compatible properties registered in Initialize tell the base class how to show and compare
+ * Rooms, Footprints and the three lengths.
  */
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -38,34 +39,22 @@
             RegisterCompatibleProperty("Minimum", MinimumTitle, d => GetDataValue(d, data => data.Minimum),
                 (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.Minimum == data2.Minimum), false);
 
-            RegisterCompatibleProperty("Preferred", "Preferred", d => GetDataValue(d, data => data.Preferred),
+            RegisterCompatibleProperty("Preferred", PreferredTitle, d => GetDataValue(d, data => data.Preferred),
                 (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.Preferred == data2.Preferred), false);
 
             RegisterCompatibleProperty("Maximum", MaximumTitle, d => GetDataValue(d, data => data.Maximum),
                 (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.Maximum == data2.Maximum), false);
         }
 
-        public LengthValue Preferred
-        {
-            get => GetPropertyValue(d => d.Preferred);
-            set => SetPropertyValues(d => d.Preferred, value);
-        }
-
-        /// <summary>
-        /// A null result from GetPropertyValues gives null through ?.; for example, preferred
-        /// values 10, 25 and 15 give From 10 and To 25.
-        /// </summary>
-        public LengthValue? PreferredFrom => GetPropertyValues(d => d.Preferred)?.Min();
-
-        public LengthValue? PreferredTo => GetPropertyValues(d => d.Preferred)?.Max();
-
         public Height()
         {
             // Matches the ScopeGroupType.Component named in the ExportRule attribute.
             SupportedScopeGroups.Add(ScopeGroupType.Component);
 
-            // Registers the two cached display values by name; Preferred has no display value.
+            // Registers the three cached display values by name, in the same order as the lengths
+            // are registered in Initialize.
             RegisterDisplayProperty("MinimumDisplayValue", () => MinimumDisplayValue);
+            RegisterDisplayProperty("PreferredDisplayValue", () => PreferredDisplayValue);
             RegisterDisplayProperty("MaximumDisplayValue", () => MaximumDisplayValue);
         }
 
@@ -103,11 +92,14 @@
 
         /// <summary>
         /// Clearing the cache and raising the change makes bindings read the property again, which
-        /// rebuilds it from the current range.
+        /// rebuilds it from the current range. The range ends are announced first, since they move
+        /// together with the display value.
         /// </summary>
         protected void ResetMinimumDisplayValue()
         {
             minimumDisplayValue = null;
+            OnPropertyChanged(nameof(MinimumFrom));
+            OnPropertyChanged(nameof(MinimumTo));
             OnPropertyChanged(nameof(MinimumDisplayValue));
             OnDisplayValueReset();
         }
@@ -115,6 +107,54 @@
         public LengthValue? MinimumFrom => GetPropertyValues(d => d.Minimum)?.Min();
 
         public LengthValue? MinimumTo => GetPropertyValues(d => d.Minimum)?.Max();
+
+        /// <summary>
+        /// Edited and refreshed like Minimum and Maximum, but not marked as an export or overview
+        /// property.
+        /// </summary>
+        public LengthValue Preferred
+        {
+            get => GetPropertyValue(d => d.Preferred);
+            // The reset waits for the commit, so the display value is never rebuilt from a range
+            // that is still being edited.
+            set => EditingService.DoInTransaction(() =>
+            {
+                SetPropertyValues(d => d.Preferred, value);
+                EditingService.ExecuteOnCommit(this, obj => obj.ResetPreferredDisplayValue());
+            });
+        }
+
+        public string PreferredTitle => "Preferred";
+
+        private DisplayValue preferredDisplayValue;
+
+        /// <summary>
+        /// Built once and cached; for example, preferred values 10, 25 and 15 give a display value
+        /// spanning 10 to 25 until the next reset.
+        /// </summary>
+        public DisplayValue PreferredDisplayValue =>
+            preferredDisplayValue ?? (preferredDisplayValue = new DisplayValue(this, PreferredFrom, PreferredTo, nameof(PreferredDisplayValue)));
+
+        /// <summary>
+        /// Drops the cached value and announces the range ends together with the display value, so
+        /// that bindings to any of them read the current data.
+        /// </summary>
+        protected void ResetPreferredDisplayValue()
+        {
+            preferredDisplayValue = null;
+            OnPropertyChanged(nameof(PreferredFrom));
+            OnPropertyChanged(nameof(PreferredTo));
+            OnPropertyChanged(nameof(PreferredDisplayValue));
+            OnDisplayValueReset();
+        }
+
+        /// <summary>
+        /// A null result from GetPropertyValues gives null through ?.; for example, preferred
+        /// values 10, 25 and 15 give From 10 and To 25.
+        /// </summary>
+        public LengthValue? PreferredFrom => GetPropertyValues(d => d.Preferred)?.Min();
+
+        public LengthValue? PreferredTo => GetPropertyValues(d => d.Preferred)?.Max();
 
         [ExportProperty("Maximum", "Maximum", null, 1)]
         [OverviewProperty("Maximum", 1)]
@@ -140,6 +180,8 @@
         protected void ResetMaximumDisplayValue()
         {
             maximumDisplayValue = null;
+            OnPropertyChanged(nameof(MaximumFrom));
+            OnPropertyChanged(nameof(MaximumTo));
             OnPropertyChanged(nameof(MaximumDisplayValue));
             OnDisplayValueReset();
         }
@@ -149,7 +191,7 @@
         public LengthValue? MaximumTo => GetPropertyValues(d => d.Maximum)?.Max();
 
         /// <summary>
-        /// After the base notification, every length binding is refreshed and both caches are
+        /// After the base notification, every length binding is refreshed and all three caches are
         /// dropped, because the data behind the ranges has changed.
         /// </summary>
         protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
@@ -158,6 +200,8 @@
 
             OnPropertyChanged(nameof(Minimum));
             ResetMinimumDisplayValue();
+            OnPropertyChanged(nameof(Preferred));
+            ResetPreferredDisplayValue();
             OnPropertyChanged(nameof(Maximum));
             ResetMaximumDisplayValue();
             OnPropertyChanged(nameof(CurrentDataMinimum));
@@ -166,8 +210,8 @@
         }
 
         /// <summary>
-        /// The batch groups the OnDisplayValueReset calls made by both resets, and finally makes
-        /// sure the batch is closed even if a reset throws.
+        /// The batch groups the OnDisplayValueReset calls made by the three resets, and finally
+        /// makes sure the batch is closed even if a reset throws.
         /// </summary>
         public override void ResetDisplayValues()
         {
@@ -175,6 +219,7 @@
             try
             {
                 ResetMinimumDisplayValue();
+                ResetPreferredDisplayValue();
                 ResetMaximumDisplayValue();
             }
             finally
@@ -184,7 +229,8 @@
         }
 
         /// <summary>
-        /// Preferred is not tracked here, so a change to Preferred alone leaves the rule unchanged.
+        /// Preferred is displayed as a range like the other two lengths but is not tracked here, so
+        /// a change to Preferred alone leaves the rule unchanged.
         /// </summary>
         public override bool IsChanged => IsMinimumChanged || IsMaximumChanged;
 
@@ -211,12 +257,17 @@
         }
 
         /// <summary>
-        /// Preferred has no display value, so this setter opens no transaction and does no reset.
+        /// Uses the singular SetPropertyValue like the other current-data setters, and resets the
+        /// shared Preferred display value on commit.
         /// </summary>
         public LengthValue CurrentDataPreferred
         {
             get => GetPropertyValue(d => d.Preferred);
-            set => SetPropertyValue(d => d.Preferred, value);
+            set => EditingService.DoInTransaction(() =>
+            {
+                SetPropertyValue(d => d.Preferred, value);
+                EditingService.ExecuteOnCommit(this, x => x.ResetPreferredDisplayValue());
+            });
         }
 
         public LengthValue CurrentDataMaximum
